The tests for the close, clear and reset-form-variables actions each repeat the same plumbing. They create an output, load a template that holds one placeholder, deploy into it and read the template back. The rule that the function must be deployed before its call is requested is explained in only one of them. The close and clear tests also spell the expected function name twice, once for the definition and once for the call. Please state these steps and this naming rule once, so that each test shows only what is specific to its action. Every existing check must stay.

The three action tests follow one procedure. Each creates a FormDeployerOutput, calls LoadFromTemplate on its ClientSideCode with a single placeholder, runs Deploy on an event deployer, and inspects ClientSideCode.Template. The placeholders are @CloseEvents@, @ClearEvents@ and @ResetFormVariableEvents@. Apart from that string, these steps do not differ between the tests, yet each test writes them out with its own local names: form in two of them and output in the third.

The repetition hides a rule. In the close test a comment says that Deploy must run first to write the function, and that DeployClientSideScript then returns only the call to it. The clear test depends on the same order but says nothing about it. Someone who copies the clear test for another action has no hint that the order matters, so the rule belongs beside shared code that every action test uses.

The second repetition is in the expectations. The close test looks for "var closeEvent_CloseOrder = function ()" in the template and, several lines later, for "closeEvent_CloseOrder();" in the call. The clear test does the same with clearEvent_Clear_order. The point of both pairs is that the definition and the call agree on one name, but because the name is typed twice, that agreement is only implied. If one literal is changed and the other forgotten, the test no longer says what it means to say.

I therefore want three small private static helpers next to MakeForm. RenderFunction takes a FormEventDeployer and a placeholder, deploys into a fresh output and returns the resulting template. RenderCall returns the Code of what DeployClientSideScript(null) produces. AssertDefinedAndCalled takes one function name and checks both the definition and the call against it. They contain the same calls that the tests make today, with the same null argument.

I considered one helper that does everything, including the factory call. CreateFormEventDeployer receives a CloseAction, a ClearAction and a ResetFormVariableAction in these tests, so such a helper would need their common base type as its parameter. These tests never name that type, and I would have to check it first. The factory call also carries the FormActionType and the form, which are what a reader wants to see in each test. Leaving it there and passing the finished FormEventDeployer to the helpers is simpler.

I also considered a single method that returns the function and the call together, since that would enforce the order in code. The reset test only examines the template, however, and never asks for the call. A combined method would make that test run DeployClientSideScript as well, which it does not do now, and its result would be ignored. Two methods keep each test doing exactly the work it does today, and the summary of RenderCall states that it comes after RenderFunction.

For the close action, the action is named "CloseOrder". Under the present lines the test searches the template for "var closeEvent_CloseOrder = function ()" and the call code for "closeEvent_CloseOrder();". Under the new lines it passes "closeEvent_CloseOrder" to AssertDefinedAndCalled, which builds the first string by putting "var " before the name and " = function ()" after it, and the second by appending "();". Both searched strings come out character for character the same, and they are searched in the same two texts. The checks for the alert and for the absence of @EXCEPTION@ still read the variable function, so they keep their wording.

For the clear action, the name is "Clear order" and the expected function name is clearEvent_Clear_order. The helper looks for "var clearEvent_Clear_order = function ()" in the template and "clearEvent_Clear_order();" in the call, as the two present assertions do. The per-language expectation "clearEvent_Clear_order_fr_();" remains a separate assertion on call, because that test only checks the call of the French variant and not its definition. I do not want to run it through the shared check, since that would demand a definition that nobody has confirmed here.

The plain call cannot be satisfied by the language call by accident. In "clearEvent_Clear_order_fr_();" the text after "order" is "_fr_" and not "();", so the two assertions stay independent, as they are now. That matters because a helper with a looser match could have merged them silently.

The reset test has no function name to compare, so it uses only RenderFunction. Its deployer gets a local variable instead of being created and used in one chained expression, which makes it read like the other two tests. The expected text, setData with 'Note' and '{none}' in single quotes, is still searched in the filled template. The form passed to the factory is still the one that holds the Note variable, not a new one from MakeForm, because otherwise the default value would be missing.

The order of the assertions in the close test moves slightly: the call is now checked right after the definition, before the alert text. This only affects which failure is reported first when several things break at once. A failure inside AssertDefinedAndCalled still carries the calling test in its stack trace, so it remains easy to see which action is at fault.

The comment at the top describes how the action tests load a template, deploy and fetch the call. That description should now point to RenderFunction and RenderCall, because a reader will look for the steps there. No new test is needed, as the existing cases already exercise all three helpers. What must stay pinned is the full set of strings: the two function names in definition and call, the French call, the alert, the absent @EXCEPTION@ and the literal braces. No production code is involved, so nothing changes for anyone outside these tests.

@@ -2,8 +2,9 @@
  * Drives single HTML deployers of the forms server directly, with no services: the page markup
  * deployer, a control deployer, action deployers and the theme deployer. Each test builds a
  * minimal form with MakeForm, runs one deployer, and checks the generated template or code. The
- * action tests first load a template holding only their @…Events@ placeholder. Deploy then fills
- * that slot with the action's function, and DeployClientSideScript returns the code that calls it.
+ * action tests share two steps: RenderFunction deploys the action into a template holding only its
+ * @…Events@ placeholder and returns the function written there, and RenderCall returns the code
+ * that calls that function.
  */
 using DalsaTix.Common;
 using DalsaTix.Core.Model.Enumerations;
@@ -32,6 +33,36 @@
                 FormIdentity = new FormIdentity { Id = "5F0C2D7A9B", Name = "Orders", Version = 1 },
                 FormType = FormType.SimpleForm
             };
+        }
+
+        /// <summary>
+        /// Deploys an action into a template that holds only the given placeholder, and returns
+        /// the template with the action's function written into that slot.
+        /// </summary>
+        private static string RenderFunction(FormEventDeployer deployer, string placeholder)
+        {
+            var output = new FormDeployerOutput();
+            output.ClientSideCode.LoadFromTemplate(placeholder);
+            deployer.Deploy(output);
+            return output.ClientSideCode.Template;
+        }
+
+        /// <summary>
+        /// Returns only the code that calls the action's function. Use it after RenderFunction:
+        /// Deploy must run first to write the function.
+        /// </summary>
+        private static string RenderCall(FormEventDeployer deployer)
+        {
+            return deployer.DeployClientSideScript(null).ClientSideCode.Code;
+        }
+
+        /// <summary>
+        /// Checks that the action's function is defined and called by one and the same name.
+        /// </summary>
+        private static void AssertDefinedAndCalled(string name, string function, string call)
+        {
+            Assert.Contains("var " + name + " = function ()", function);
+            Assert.Contains(name + "();", call);
         }
 
         [Fact]
@@ -98,21 +129,14 @@
             action.Identity.Name = "CloseOrder";
             action.Identity.ActionType = FormActionType.Close;
             FormEventDeployer deployer = FormEventDeployerFactory.CreateFormEventDeployer(FormActionType.Close, action, null, MakeForm(), FormTargetDevice.Desktop, null);
-            var form = new FormDeployerOutput();
-            // The template holds only the slot that the close action's function is written into.
-            form.ClientSideCode.LoadFromTemplate("@CloseEvents@");
 
-            // Deploy must run first to write the function; DeployClientSideScript then returns
-            // only the call to it.
-            deployer.Deploy(form);
-            FormEventDeployerOutput call = deployer.DeployClientSideScript(null);
+            string function = RenderFunction(deployer, "@CloseEvents@");
+            string call = RenderCall(deployer);
 
-            string function = form.ClientSideCode.Template;
-            Assert.Contains("var closeEvent_CloseOrder = function ()", function);
+            AssertDefinedAndCalled("closeEvent_CloseOrder", function, call);
             Assert.Contains("Forms.MessageHelper.DisplayAlert(Forms.Constants.PRODUCT_NAME, Ext.String.format(", function);
             // The @EXCEPTION@ placeholder in the alert text must be replaced.
             Assert.DoesNotContain("@EXCEPTION@", function);
-            Assert.Contains("closeEvent_CloseOrder();", call.ClientSideCode.Code);
         }
 
         [Fact]
@@ -122,15 +146,12 @@
             var action = new ClearAction { Controls = new ControlIdentityCollection(), Languages = new EventLanguageCollection { new EventLanguage { Id = "fr", Language = "fr" } } };
             action.Identity.Name = "Clear order";
             FormEventDeployer deployer = FormEventDeployerFactory.CreateFormEventDeployer(FormActionType.Clear, action, null, MakeForm(), FormTargetDevice.Desktop, null);
-            var form = new FormDeployerOutput();
-            form.ClientSideCode.LoadFromTemplate("@ClearEvents@");
 
-            deployer.Deploy(form);
-            string call = deployer.DeployClientSideScript(null).ClientSideCode.Code;
+            string function = RenderFunction(deployer, "@ClearEvents@");
+            string call = RenderCall(deployer);
 
             // The space in "Clear order" becomes an underscore in the function name.
-            Assert.Contains("var clearEvent_Clear_order = function ()", form.ClientSideCode.Template);
-            Assert.Contains("clearEvent_Clear_order();", call);
+            AssertDefinedAndCalled("clearEvent_Clear_order", function, call);
             // The language call appends _fr_ to the same normalised name.
             Assert.Contains("clearEvent_Clear_order_fr_();", call);
         }
@@ -164,13 +185,12 @@
             form.FormVariables.Add(new FormVariable { Identity = new FormVariableIdentity { Name = "Note" }, VariableType = "String", Value = "{none}" });
             var action = new ResetFormVariableAction { Controls = new ControlIdentityCollection { new ControlIdentity { ControlName = "Note" } } };
             action.Identity.Name = "Reset";
-            var output = new FormDeployerOutput();
-            output.ClientSideCode.LoadFromTemplate("@ResetFormVariableEvents@");
+            FormEventDeployer deployer = FormEventDeployerFactory.CreateFormEventDeployer(FormActionType.ResetFormVariables, action, null, form, FormTargetDevice.Desktop, null);
 
-            FormEventDeployerFactory.CreateFormEventDeployer(FormActionType.ResetFormVariables, action, null, form, FormTargetDevice.Desktop, null).Deploy(output);
+            string function = RenderFunction(deployer, "@ResetFormVariableEvents@");
 
             // The braces reach the setData call unchanged, inside single quotes.
-            Assert.Contains("setData('Note',Forms.Constants.TYPE.FORM_VARIABLE.value,'{none}')", output.ClientSideCode.Template);
+            Assert.Contains("setData('Note',Forms.Constants.TYPE.FORM_VARIABLE.value,'{none}')", function);
         }
     }
 }
